The code in AjustQuest that guides the player to a target repeats itself. Scrolling the city background is written out in full in both GetOtherBuilding and FindInWorld. Placing LandFinger is written out in both MoveFinish and ShowGuideFinger. The step that clears old fingers and the login-reward weak guide appears four times. A change to scroll timing or finger placement has to be made in every copy, and a missed one makes two routes behave differently. Each of these behaviours should exist in one place, with no change to what players see or what other code can call.

Three pieces of guidance behaviour are spelled out more than once here: clearing whatever hint is on screen, scrolling the city background to a position, and putting LandFinger over an object. The copies differ in whitespace and comments, and in one flag, but not in what they do. That makes them safe to merge now and risky to leave, because nothing keeps them in step.

The scroll is the largest copy. GetOtherBuilding and FindInWorld each ask the background manager for a position and a duration, by different lookups. From there both build tweenEvtList around MoveFinish, fetch or add the TweenPosition in CityTP, set its start, handle a zero position, adjust the duration and play. Only the lookup differs, so the boundary for a shared method falls right after it.

I want that method to take the position and the duration and nothing else. The alternative is one scroll method that also does the lookup, with a flag or a delegate choosing between type and building id. That would pull the choice of lookup into code that has no need of it. Two plain values are enough, and each caller keeps its own lookup line.

The duration rule is worth pinning with numbers, as it is easy to get wrong in a copy. If a lookup gives 0.1, the present code in both methods adds 0.2 and plays for 0.3. If it gives 0.25, the result is 0.45. A value of exactly 0.3 is not below the bound and stays 0.3. MoveBackgroundTo keeps the same comparison and the same addition, so all three inputs give the same durations afterwards, whichever route is taken.

The zero position matters too. When x, y and z are all 0, both copies set FindedLand to false and use the background's current local position as the destination, so the tween runs in place and still reaches MoveFinish. A position such as (120, 0, 0) sets FindedLand to true and is used as it stands. I keep that test inside the shared method, because the flag and the replaced destination belong together and MoveFinish reads the flag afterwards.

Order inside the scroll has to survive as well. The lookup runs first, then the callback is attached, then the start position is read from the background. With the call placed directly after the lookup, that sequence is unchanged. tweenEvtList and CityTP remain fields, which they must, since MoveFinish removes its own delegate through them.

The clearing step is small but occurs four times: in Guide, GetOtherBuilding, FindInWorld and FindBtn. Each one calls CloseQuestFinger, then HideThisFinger, then SetWeakGuide(false) on LoginRewardBtn.Instance if there is one. I give it the name ClearGuidance and keep the calls in that order, including the null check, so the case where the login-reward button does not exist behaves as it does now.

It is tempting to move StopMove into the same helper, because it follows the clearing step in both scrolling methods. I leave it with them. Guide goes straight on to setting ThisFinger's position, and FindBtn goes on to QuestFinger, and neither stops the background at that point. Folding StopMove in would add an effect to routes that do not have it today.

Some routes probably clear twice, since Guide can lead on to FindBtn or to one of the scrolling methods. I do not try to remove the second call. FindBtn can also be reached from GotoGuideForActiveDaily without passing through Guide, so it needs its own clearing. Repeating the step only hides things that are already hidden and sets the same countdown again.

LandFinger placement is the one pair with a real difference. MoveFinish reactivates an existing finger with SetActive(FindedLand), while ShowGuideFinger always uses SetActive(true). The rest matches: creation under the target's parent at the Smaller scale, the HideThisFinger call when the finger already exists, the copied world position and the local z set to 0. So PlaceLandFinger takes the target and a show value, and the two callers pass FindedLand and true.

There is a quirk here that I keep on purpose. When LandFinger does not exist yet, MoveFinish creates it and never looks at FindedLand, so a failed lookup on first use still shows the finger. With FindedLand false and no finger, both the present code and PlaceLandFinger leave a newly created finger unhidden; with FindedLand false and an existing finger, both deactivate it. Applying the flag on creation might look tidier, but it would change what the player sees, and that is a separate decision. The comment on the new method says so plainly, so that nobody takes it for an oversight.

The calls around the placement also stay put. MoveFinish still notifies the guide through Game.C2CGuide after the finger is in position, and that call does not go into the helper, because ShowGuideFinger does not make it at that point. ShowGuideFinger still sets the guide type first and plays the land animation straight after placing the finger.

Nothing public changes. The three new methods are private, and Guide and ShowGuideFinger keep their signatures. The login-reward button asks HaveGuideFinger before acting, and that answer depends on whether the finger objects are active, which is the same after every route. I keep the odd parameter names MoveTop and Bacely in the scroll method so that its body reads as it does today.

A test should pin the places where the copies could have drifted. Scrolling by building type and by building id with a returned duration of 0.1 should both leave CityTP.duration at 0.3, give or take float rounding. A zero position should make the start and end of the tween equal. An existing LandFinger should end up inactive after a failed lookup and active after ShowGuideFinger, and a first-time LandFinger should be active in either case. Most of this needs stand-ins for the background manager, so I would check first how much the existing test setup can already drive.

@@ -701,13 +701,7 @@
     /// </summary>
     public void Guide(int id)//前往
     {
-		CloseQuestFinger();
-		HideThisFinger();
-		
-		if(LoginRewardBtn.Instance != null)
-		{
-			LoginRewardBtn.Instance.SetWeakGuide(false);
-		}
+		ClearGuidance();
 		
         ThisFinger.transform.localPosition = FingerPositon1;
 
@@ -837,21 +831,39 @@
     /// </summary>
     void GetOtherBuilding(int type)
 	{
+        ClearGuidance();
+		CityMainBackgroupMgr.Instance.StopMove();
+		if(UIGuideMgr.gettype())
+		{
+			Game.C2CGuide();
+			return;
+		}
+		
+		float Bacely = 0.1f;
+		Vector3 MoveTop = CityMainBackgroupMgr.Instance.GetLocalPos(type,out Bacely);
+		MoveBackgroundTo(MoveTop, Bacely);
+    }
+
+    /// <summary>
+    /// Common first step of Guide, FindBtn, GetOtherBuilding and FindInWorld: hides all three
+    /// fingers and passes false to the login-reward weak guide when that button exists.
+    /// </summary>
+    void ClearGuidance()
+    {
         CloseQuestFinger();
         HideThisFinger();
         if(LoginRewardBtn.Instance != null)
 		{
 			LoginRewardBtn.Instance.SetWeakGuide(false);
 		}
-		CityMainBackgroupMgr.Instance.StopMove();
-		if(UIGuideMgr.gettype())
-		{
-			Game.C2CGuide();
-			return;
-		}
-		
-		float Bacely = 0.1f;
-		Vector3 MoveTop = CityMainBackgroupMgr.Instance.GetLocalPos(type,out Bacely);
+    }
+
+    /// <summary>
+    /// Tweens the city background to the given local position and runs MoveFinish at the end;
+    /// shared by the lookups by building type and by building id.
+    /// </summary>
+    void MoveBackgroundTo(Vector3 MoveTop, float Bacely)
+    {
 		tweenEvtList = new List<EventDelegate>();
         tweenEvtList.Add(new EventDelegate(MoveFinish));
         if (CityTP == null)
@@ -891,12 +903,7 @@
     /// </summary>
     void FindInWorld()
     {
-        CloseQuestFinger();
-        HideThisFinger();
-        if(LoginRewardBtn.Instance != null)
-		{
-			LoginRewardBtn.Instance.SetWeakGuide(false);
-		}
+        ClearGuidance();
         CityMainBackgroupMgr.Instance.StopMove();
 
 		if(UIGuideMgr.gettype())
@@ -919,37 +926,7 @@
         int id = int.Parse(strArray[1]);
 		float Bacely = 0.1f;
         Vector3 MoveTop = CityMainBackgroupMgr.Instance.GetBackgroupLocalPosByBuildingId(id,out Bacely);
-        tweenEvtList = new List<EventDelegate>();
-     tweenEvtList.Add(new EventDelegate(MoveFinish));
-        if (CityTP == null)
-        {
-            CityTP = CityMainBackgroupMgr.Instance.gameObject.GetComponent<TweenPosition>();
-        }
-        if (CityTP == null)
-        {
-            CityTP = CityMainBackgroupMgr.Instance.gameObject.AddComponent<TweenPosition>();
-        }
-        CityTP.SetOnFinished(tweenEvtList[0]);
-
-        CityTP.from = CityMainBackgroupMgr.Instance.gameObject.transform.localPosition;
-		if(MoveTop.x == 0 && MoveTop.y == 0 && MoveTop.z == 0)
-		{
-			FindedLand = false;
-			MoveTop = CityMainBackgroupMgr.Instance.gameObject.transform.localPosition;
-		}
-		else
-		{
-			FindedLand = true;
-		}
-        CityTP.to = MoveTop;
-		
-		if(Bacely < 0.3f)
-		{
-			Bacely = Bacely + 0.2f;
-		}
-        CityTP.duration = Bacely;
-        CityTP.ResetToBeginning();
-        CityTP.PlayForward();
+        MoveBackgroundTo(MoveTop, Bacely);
     }
 	
 	public void GotoGuideForActiveDaily(string str)
@@ -969,13 +946,7 @@
 			return ;
 		}
 		
-		CloseQuestFinger();
-		HideThisFinger();
-		
-		if(LoginRewardBtn.Instance != null)
-		{
-			LoginRewardBtn.Instance.SetWeakGuide(false);
-		}
+		ClearGuidance();
 		
         if (QuestFinger == null)
         {
@@ -1039,21 +1010,30 @@
         {
             return;
         }
+        PlaceLandFinger(Target, FindedLand);
+		
+		Game.C2CGuide();
+    }
+
+    /// <summary>
+    /// Puts LandFinger over the target with local z 0. The first call creates it under the
+    /// target's parent and ignores show; later calls apply show to the existing finger and hide
+    /// ThisFinger.
+    /// </summary>
+    void PlaceLandFinger(GameObject target, bool show)
+    {
         if (LandFinger == null)
         {
-            LandFinger = NGUITools.AddChild(Target.transform.parent.gameObject, AddChild);
+            LandFinger = NGUITools.AddChild(target.transform.parent.gameObject, AddChild);
             LandFinger.transform.localScale = Smaller;
         }
         else
-
-        {
-            LandFinger.SetActive(FindedLand);
+        {
+            LandFinger.SetActive(show);
             HideThisFinger();
         }
-        LandFinger.transform.position = Target.transform.position;
+        LandFinger.transform.position = target.transform.position;
         LandFinger.transform.localPosition = new Vector3(LandFinger.transform.localPosition.x,LandFinger.transform.localPosition.y, 0);
-		
-		Game.C2CGuide();
     }
 
 	/// <summary>
@@ -1067,21 +1047,7 @@
 			UIGuideMgr.Instance.settype(true);
 		}
 
-		if (LandFinger == null)
-        {
-            LandFinger = NGUITools.AddChild(target.transform.parent.gameObject, AddChild);
-
-            LandFinger.transform.localScale = Smaller;
-        }
-        else
-
-        {
-            LandFinger.SetActive(true);
-            HideThisFinger();
-        }
-        LandFinger.transform.position = target.transform.position;
-
-        LandFinger.transform.localPosition = new Vector3(LandFinger.transform.localPosition.x,LandFinger.transform.localPosition.y, 0);
+        PlaceLandFinger(target, true);
 
         LandFinger.GetComponent<QuestFinger>().ShowLandAnimation();
 
